Several steps of the clock and language features fail silently. When the clock settings file cannot be written to the receiver, the user sees only "Please try to set the Date and Time again." and the cause is lost. Picking a language or building the language menu swallows every exception without a trace. Nothing records which hardware IDs were tried, where the language setting came from, or what time bytes were written. Each of these steps should leave a diagnostic record, so support can tell why a clock update or language switch failed. What users see must not change.

Today the form gives no internal account of what it did. The only diagnostic output is a few Console.WriteLine calls in btnSetClock_Click, and they print seconds and ticks that are never written to the device. The steps that can actually go wrong leave nothing behind. WriteConfigFile catches any exception and returns false. tempMenuButton_Activate and setLanguagesButtons end in empty catch blocks. getDriveLetterByHW_ID loops over the hardware IDs and quietly returns "" when none match.

The worst gap is WriteConfigFile. Its catch block only closes the stream and returns false, so btnSetClock_Click shows messageNotSuccessfully with no detail. A locked file, a drive that is read-only, and a path whose device prefix was not stripped all look the same. On the success path nothing records which bytes were produced either. That matters because year2digits folds the year: 2100 becomes 0 and 1999 becomes 99. I want the success path to record the path, the picker value and the six time bytes. I want the failure path to record the path and the full exception text.

For the bytes I use BitConverter.ToString on timeSettings, which is in System and already imported. For a picker value of 2024-03-05 14:30:15, the time bytes are year 24, month 3, day 5, then second 15, minute 30, hour 14. The trace line then reads "18-03-05-0F-1E-0E", with the reversed time order visible. For 2100-12-31 at midnight it reads "00-0C-1F-00-00-00", which shows the year fold at a glance. Today the same two inputs produce a file and a "successfully" message, and no record of what went into the file.

In getDriveLetterByHW_ID I want one line per hardware ID tried, giving its position, the ID and the drive letter returned. When the loop finishes without a match, one more line should give how many IDs were tried. The caller then shows messageboxConnectRecevier. With this record a support engineer can tell an empty HardwareID list from a receiver whose ID is not in the list. The return values stay exactly as they are: the first non-empty letter wins, and "" comes back otherwise.

For the language code there are two weak spots. In tempMenuButton_Activate, if the button text matches no LangName, m_languageFile stays unchanged and the old file is loaded again, silently. Recording the button text, m_language and m_languageFile just before m_ResourceLoader.Load makes that case visible, because the file named will not match the button. The empty catch gets a trace line with the exception. In setLanguagesButtons, after the loop, currentLanguageButton being null means the saved m_language matched none of the listed languages. I record that with the count of listed languages. The empty catch there also gets a trace line. The comments about swallowed exceptions and the unchecked menu stay true: nothing is rethrown, and no check state changes.

readRegistryValues decides whether the language came from the current-user key, the machine key or the defaults. prepareRegistry returns the root key itself, so its Name property gives the hive name ("HKEY_CURRENT_USER" or "HKEY_LOCAL_MACHINE"). I record that together with EPOSKEY and the two values read. In the else branch I record that the defaults are used. Because saveRegistryValues always writes to the current user, this line also shows when the machine key stops being consulted after the first save.

I use System.Diagnostics.Trace, fully qualified, rather than more Console.WriteLine. This is a WinForms application, so console output normally goes nowhere. Trace reaches the debugger through the default listener and can be sent to a file from the app config without code changes. I leave the existing Console.WriteLine lines alone, because they are not part of this task. I also avoid adding a using for System.Diagnostics. That keeps unqualified names from Utility or TD.SandBar from becoming ambiguous, and each call reads clearly.

Edge cases: if GetDriveLetterByHW_ID returned null, string concatenation of null is safe, and the existing Equals call would throw just as it does today, so the trace line adds no new failure. In WriteConfigFile the success line runs after both Close calls, so it cannot leave the stream open. The failure line runs before the stream is closed, and Trace.WriteLine does not throw under normal listeners. languagesArrayList.Count in setLanguagesButtons is only read inside the try, so a null list still ends in the catch and is now recorded. The exception variable gets a name only where it is used.

Nothing visible to callers changes. instance(), the public fields that the resource loader sets, WriteConfigFile's signature and its true/false results, the message boxes, the registry values and the 204-byte file layout all stay the same. No setting or stored format is touched.

A test can register a custom TraceListener and write to a temporary path through WriteConfigFile with a fixed DateTime. It should check that the success message holds the expected hyphenated byte string, and that a write into a missing directory returns false and produces a failure line with the path. A second check can call getDriveLetterByHW_ID indirectly, or construct the form with a language not in the list, and assert that the no-match line appears.

@@ -379,9 +379,11 @@
 			for (int i = 0; i < hardwareIdList.Count; i++)
 			{
 				driveLetter = usbDriverInfo.GetDriveLetterByHW_ID((String)hardwareIdList[i]) ;
+				System.Diagnostics.Trace.WriteLine("Hardware ID " + (i + 1) + " of " + hardwareIdList.Count + " (" + hardwareIdList[i] + ") gave drive letter \"" + driveLetter + "\"");
 				if(! driveLetter.Equals("") )
 					return driveLetter;
 			}
+			System.Diagnostics.Trace.WriteLine("No drive letter found for any of the " + hardwareIdList.Count + " hardware IDs");
 			return driveLetter;
 		}
 		
@@ -434,12 +436,15 @@
 				writer.Write(descriptionString);
 				writer.Close();
 				fs.Close();
+				System.Diagnostics.Trace.WriteLine("Wrote clock settings " + dt.ToString("yyyy-MM-dd HH:mm:ss")
+					+ " (time bytes " + BitConverter.ToString(timeSettings) + ") to " + pathToFile);
 				return true;
 			}
-			catch(Exception)
+			catch(Exception ex)
 			{
 				// Any write failure is reported as false rather than thrown, and the stream is
-				// released first.
+				// released first; the cause goes to the trace output so it is not lost.
+				System.Diagnostics.Trace.WriteLine("Writing clock settings to " + pathToFile + " failed: " + ex.ToString());
 				if (fs != null)
 					fs.Close();
 				return false;
@@ -524,11 +529,15 @@
 					}
 
 				}
+				System.Diagnostics.Trace.WriteLine("Language button \"" + languageButton.Text + "\" selected; loading "
+					+ m_languageFile + " for " + m_language);
 				m_ResourceLoader.Load(m_languageFile);
 
 			}
-			catch(Exception )
-			{
+			catch(Exception ex)
+			{
+				// Nothing is rethrown, but the reason the switch failed goes to the trace output.
+				System.Diagnostics.Trace.WriteLine("Switching language failed: " + ex.ToString());
 			}
 		}
 		#endregion
@@ -594,10 +603,14 @@
 				m_languageFile = reg.GetStringValue(myRegistry, EPOSKEY, "LanguageFile");
 				if (m_languageFile == null || m_languageFile.Equals(""))
 					m_languageFile = "AboutDlgP1.Strings-properties-en";
+				System.Diagnostics.Trace.WriteLine("Language settings read from " + myRegistry.Name + "\\" + EPOSKEY
+					+ ": " + m_language + ", " + m_languageFile);
 			}
 			else 
 			{
 				readDefaults();
+				System.Diagnostics.Trace.WriteLine("No settings key " + EPOSKEY + " found; using default language "
+					+ m_language + ", " + m_languageFile);
 			}
 		}
 
@@ -683,9 +696,13 @@
 						languageButton.Checked = false;
 					}
 				}
-			}
-			catch(Exception)
-			{
+				if (currentLanguageButton == null)
+					System.Diagnostics.Trace.WriteLine("Saved language \"" + m_language + "\" matches none of the "
+						+ languagesArrayList.Count + " listed languages; no menu entry is checked");
+			}
+			catch(Exception ex)
+			{
+				System.Diagnostics.Trace.WriteLine("Building the language menu failed: " + ex.ToString());
 			}
 		}
 
